The two-point circle tool can only size a circle by dragging with the mouse. There is no way to draw a circle with an exact diameter, such as a 10 m pipe ring, and the help panel never shows how large the circle being dragged is. While a diameter is being dragged, the user should be able to type a diameter length in map units and see the preview snap to that length along the cursor's direction. Enter should then save the circle. Backspace should correct the typed value, Escape should discard it, and the help panel should show the current or typed diameter.

Today the tool works purely from the pointer. The first press fixes `m_pPrePoint` and starts `m_pCtrlLineFeedback`. Every mouse move then snaps the cursor and moves the control line there. It also builds a circle whose centre is the midpoint of start and cursor and whose radius is half their distance, and restarts `m_pCircleLineFeedback` with that circle. A double-click stops both feedbacks and stores whatever polyline the circle feedback hands back. The size of the stored circle is therefore only as precise as the pixel under the cursor. `OnKeyDown` reacts to nothing but Escape, so the keyboard offers no way to pin the size down. The help panel shows only fixed messages, the hint set in `CreateMore` and the layer warning in `OnMouseDown`, so the user never sees the diameter being dragged either.

What I want is a small length entry that runs alongside the drag. While a control line exists, digit keys, the numpad digits and the decimal point build up a diameter text. While that text parses to a positive number, the end of the directed diameter is no longer the cursor itself. It becomes the point that lies exactly that far from the start point in the direction of the cursor. The cursor then only steers the orientation of the diameter, which fits the tool's "directed diameter line" idea. Enter saves the circle, Backspace trims the text, and Escape clears it together with the rest of the drawing state.

The core of the change is to stop the move handler from owning the preview geometry. I will move the circle construction into a helper that takes a start and an end point and returns the wrapped polyline. I will also add a preview routine that asks for the diameter end point, moves the control line there, rebuilds the circle and restarts the move feedback. `OnMouseMove` keeps its snapping and Z defaulting, records the result in a new `m_pCurPoint` field, and calls the preview routine. Key presses call the same routine with the last recorded cursor point. The preview is therefore always exactly what will be stored, whether the user finishes with a double-click or with Enter.

I considered applying the typed length only at Enter and leaving the preview on the raw cursor. I rejected it because the double-click path stores the polyline returned by `m_pCircleLineFeedback.Stop()`. If the preview ignored the typed length, a double-click after typing would store a circle of a different size from the one the user asked for. Routing both the preview and the stored geometry through one end-point function avoids two sources of truth.

For Enter I do not want a second copy of the storing logic with its edit operation, Z handling, event raising and partial refresh. The body of `OnDblClick` moves into a private `FinishCircle`, and `OnDblClick` simply calls it. The Enter handler first refreshes the preview, which guarantees that `m_pCircleLineFeedback` exists even when the mouse never moved after the press, and then calls `FinishCircle`. That method keeps the existing catch block, so an Enter-triggered failure aborts the edit operation and shows the same message as a double-click failure. The event `OnFeatureCreated` is raised the same way on both paths.

The end-point computation needs care. Without a valid typed value it returns the cursor point untouched, so mouse-only drawing behaves exactly as before. With a value it normalises the vector from `m_pPrePoint` to the cursor and scales it by the diameter. If the cursor sits exactly on the start point, as when Enter is pressed right after the press without moving, the length is zero and the direction is undefined. In that case I fall back to the +X direction rather than divide by zero. The computed point gets Z = 0, matching the defaulting the handlers already apply to snapped points.

Take a start at (0,0) and the cursor at (3,4). With nothing typed, the end point is (3,4), the centre is (1.5,2) and the radius is 2.5, exactly as the current code produces. After typing "10", the direction is (0.6,0.8), the end point becomes (6,8), the centre (3,4) and the radius 5. With the cursor still on (0,0) and "4" typed, Enter produces the end point (4,0), the centre (2,0) and the radius 2.

Parsing uses `double.TryParse` with the invariant culture, because the decimal key always appends a ".". That keeps the result independent of the machine's regional settings. Empty text, a lone ".", or a value of zero or less all count as "no typed diameter". The preview then follows the cursor, and Enter shows a prompt to enter a positive length instead of saving. A second decimal point is ignored, and the text is capped at a modest length so that a stuck key cannot grow it without bound. Digit keys held together with a modifier are ignored, since Shift with the top-row digits produces symbols rather than numbers.

All key handling other than Escape happens only while `m_pCtrlLineFeedback` is non-null. Outside a drawing, digits do nothing, and the existing Escape branch keeps its current behaviour. That includes deleting every element in the graphics container, which I leave alone. Escape now also clears `m_pCurPoint` and the typed text, so the next drawing starts clean. Starting a new drawing in `OnMouseDown` clears the typed text as well and seeds `m_pCurPoint` with the start point. A successful save, the null-polyline early exit and the catch block in `FinishCircle` all reset the text too.

The help panel gets live feedback from the preview routine. With nothing typed it shows the current diameter and a hint that a length can be typed. While text is being typed it echoes that text and says that Enter saves and Backspace deletes. The message goes to every registered help UI, the same way `CreateMore` addresses them, and the initial hint in `CreateMore` is extended to mention the keyboard route.

A few comments become false and need mending. The field comment on `m_pCircleLineFeedback` says it stays null until the first mouse move. A diameter key or Enter now creates it too, and the guard that relies on it now lives in `FinishCircle`. The guard comment about "a double-click before any mouse move" is rewritten to speak of finishing before any preview exists. The move handler's long comment about the diameter polyline moves with the code into the circle helper, and the `(0,0)`–`(6,8)` example there stays correct.

Nothing public changes shape. The class keeps its constructor, overrides and event, the supported layer type stays `POLYLINELAYER`, and the stored geometry is still a Z-aware polyline holding one circular arc. The host that instantiates the tool and the test fixture that uses it keep compiling and keep the mouse-only behaviour they rely on.

Tests should pin down the end-point rule: cursor-driven when the text is empty or invalid, scaled along the cursor direction when valid, and +X when the cursor coincides with the start. They should check that Enter without a positive value stores nothing and leaves the drawing in progress, and that Enter with "10" from (0,0) towards (3,4) stores a circle of radius 5 centred at (3,4). They should also check that a second "." is ignored, that Backspace on empty text is harmless, and that Escape clears the typed value so the next drawing follows the cursor again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 //--------------------ESRI--------------------
 using ESRI.ArcGIS.SystemUI;
@@ -47,10 +48,25 @@
         private INewLineFeedback m_pCtrlLineFeedback = null;
 
         /// <summary>
-        /// Circle preview. It stays null until the first mouse move after the start press, and
-        /// OnDblClick saves nothing while it is null.
+        /// Circle preview. It stays null until the first mouse move or diameter key after the start
+        /// press, and FinishCircle saves nothing while it is null.
         /// </summary>
         private IMoveLineFeedback m_pCircleLineFeedback = null;
+
+        /// <summary>
+        /// Last cursor location (after snapping) seen since the start press. With a typed diameter
+        /// it only gives the direction of the diameter line.
+        /// </summary>
+        private IPoint m_pCurPoint = null;
+
+        /// <summary>
+        /// Diameter length typed on the keyboard during a drawing, in map units. Empty, or a value
+        /// that is not a positive number, lets the diameter follow the cursor.
+        /// </summary>
+        private string m_strDiameterInput = "";
+
+        //键入直径的最大字符数
+        private const int MaxDiameterInputLength = 15;
 
 
         #endregion
@@ -80,7 +96,7 @@
             m_pScreenDisplay = m_pActiveView.ScreenDisplay;
             foreach (IEditorHelpUI help in CurEditorBus.EditorHelpUIList)
             {
-                help.OperateResultMsg = "操作提示:先确定有向直径线并画圆，然后双击鼠标左键确定并保存";
+                help.OperateResultMsg = "操作提示:先确定有向直径线并画圆，然后双击鼠标左键确定并保存；拖拽时也可键入直径长度后按回车键保存";
             }
         }
 
@@ -165,6 +181,8 @@
                             m_pCtrlLineFeedback.Display = m_pScreenDisplay;
                             m_pCtrlLineFeedback.Start(pInitPoint);
                             m_pPrePoint = pInitPoint;
+                            m_pCurPoint = pInitPoint;
+                            m_strDiameterInput = "";
                         }
                         break;
                 }
@@ -192,37 +210,12 @@
                     pCurPoint = pSnapPoint.HitPoint;
                 }
                 if (double.IsNaN(pCurPoint.Z)) pCurPoint.Z = 0;
-                m_pCtrlLineFeedback.MoveTo(pCurPoint);
+                m_pCurPoint = pCurPoint;
                 #endregion
                 #region 绘制圆
-                // This polyline only measures the diameter. The centre is the midpoint and the
-                // radius is half the length: from (0,0) to (6,8) gives centre (3,4) and radius 5.
-                IPolyline pPolyline = new Polyline();
-                pPolyline.FromPoint = m_pPrePoint;
-                pPolyline.ToPoint = pCurPoint;
-                IPoint pCenterPoint = new Point();
-                //几何不变性原理设置弧心初值
-                pCenterPoint.PutCoords((m_pPrePoint.X + pCurPoint.X) / 2, (m_pPrePoint.Y + pCurPoint.Y) / 2);
-                IConstructCircularArc pCircularArc = new CircularArc();
-                //构造圆形
-                pCircularArc.ConstructCircle(pCenterPoint, pPolyline.Length / 2, false);
-                ICircularArc pCircleArc = (ICircularArc)pCircularArc;
-                // The arc is wrapped in a polyline because MoveLineFeedback and the target layer
-                // both take polylines.
-                ISegmentCollection pPolylineCol = new Polyline();
-                object missing = System.Reflection.Missing.Value;
-                pPolylineCol.AddSegment((ISegment)pCircleArc, ref missing, ref missing);
-                IPolyline pretLine = (IPolyline)pPolylineCol;
-
-                // Display is set once, when the feedback is created. Later moves stop the old
-                // preview before restarting so that only one circle is drawn.
-                if (m_pCircleLineFeedback == null)
-                {
-                    m_pCircleLineFeedback = new MoveLineFeedback();
-                    m_pCircleLineFeedback.Display = m_pScreenDisplay; //必须在新建的时候设置
-                }
-                else m_pCircleLineFeedback.Stop();
-                m_pCircleLineFeedback.Start(pretLine, m_pPrePoint);
+                // The control line and the circle both end at the diameter end point, which is the
+                // cursor unless a diameter length has been typed.
+                RefreshCirclePreview();
                 #endregion
             }
             catch (System.Exception)
@@ -235,9 +228,17 @@
         //双击完成绘制
         public override void OnDblClick()
         {
+            FinishCircle();
+        }
+
+        /// <summary>
+        /// Saves the previewed circle. Used by the double-click and by Enter after a typed diameter.
+        /// </summary>
+        private void FinishCircle()
+        {
             try
             {
-                // A double-click before any mouse move has no circle to save, and the drawing
+                // Finishing before any preview exists has no circle to save, and the drawing
                 // state is left unchanged.
                 if (m_pCtrlLineFeedback == null || m_pCircleLineFeedback == null) return;
                 m_pCtrlLineFeedback.Stop();
@@ -248,6 +249,7 @@
                 {
                     m_pCtrlLineFeedback = null;
                     m_pCircleLineFeedback = null;
+                    m_strDiameterInput = "";
                     return;
                 }
 
@@ -272,9 +274,10 @@
                 if (OnFeatureCreated != null)
                     OnFeatureCreated(pFeature);
 
-                // Clearing both feedbacks lets the next press start a new circle.
+                // Clearing both feedbacks and the typed diameter lets the next press start a new circle.
                 m_pCtrlLineFeedback = null;
                 m_pCircleLineFeedback = null;
+                m_strDiameterInput = "";
 
                 #region 刷新当前控件
                 //刷新当前控件 
@@ -296,6 +299,7 @@
                 CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.AbortEditOperation();
                 m_pCtrlLineFeedback = null;
                 m_pCircleLineFeedback = null;
+                m_strDiameterInput = "";
                 MessageBox.Show("在" + Caption + "过程中发生错误:" + ex.Message + ",请重试", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -313,9 +317,171 @@
                 m_pCtrlLineFeedback = null;
                 m_pCircleLineFeedback = null;
                 m_pPrePoint = null;
-            }
-        }
-        #endregion
+                m_pCurPoint = null;
+                m_strDiameterInput = "";
+                return;
+            }
+            // Diameter typing only applies while a diameter line is being dragged.
+            if (m_pCtrlLineFeedback == null) return;
+            try
+            {
+                //回车键按键入的直径保存
+                if (keyCode == (int)System.Windows.Forms.Keys.Return)
+                {
+                    double pDiameter;
+                    if (!TryGetTypedDiameter(out pDiameter))
+                    {
+                        ShowHelpMsg("请输入大于0的直径长度");
+                        return;
+                    }
+                    // Builds the preview first, so Enter also works before any mouse move.
+                    RefreshCirclePreview();
+                    FinishCircle();
+                    return;
+                }
+                //退格键删除最后一个字符
+                if (keyCode == (int)System.Windows.Forms.Keys.Back)
+                {
+                    if (m_strDiameterInput.Length == 0) return;
+                    m_strDiameterInput = m_strDiameterInput.Substring(0, m_strDiameterInput.Length - 1);
+                }
+                else
+                {
+                    // Keys held with a modifier do not type digits.
+                    if (shift != 0) return;
+                    string pChar = KeyCodeToInputChar(keyCode);
+                    if (pChar == null) return;
+                    if (pChar == "." && m_strDiameterInput.Contains(".")) return;
+                    if (m_strDiameterInput.Length >= MaxDiameterInputLength) return;
+                    m_strDiameterInput += pChar;
+                }
+                RefreshCirclePreview();
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Maps a digit, numpad digit or decimal key to the character it types, or null.
+        /// </summary>
+        private static string KeyCodeToInputChar(int keyCode)
+        {
+            if (keyCode >= (int)Keys.D0 && keyCode <= (int)Keys.D9)
+                return ((char)('0' + keyCode - (int)Keys.D0)).ToString();
+            if (keyCode >= (int)Keys.NumPad0 && keyCode <= (int)Keys.NumPad9)
+                return ((char)('0' + keyCode - (int)Keys.NumPad0)).ToString();
+            if (keyCode == (int)Keys.Decimal || keyCode == (int)Keys.OemPeriod)
+                return ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the typed diameter. Returns false unless it is a positive number; the decimal
+        /// point is always ".", whatever the regional settings.
+        /// </summary>
+        private bool TryGetTypedDiameter(out double pDiameter)
+        {
+            pDiameter = 0;
+            if (string.IsNullOrEmpty(m_strDiameterInput)) return false;
+            if (!double.TryParse(m_strDiameterInput, NumberStyles.Float, CultureInfo.InvariantCulture, out pDiameter)) return false;
+            return pDiameter > 0;
+        }
+
+        /// <summary>
+        /// End of the directed diameter. Without a typed diameter it is the cursor point. With one,
+        /// it lies that far from the start point towards the cursor: from (0,0) towards (3,4) with
+        /// 10 typed it is (6,8). When the cursor is on the start point the diameter points along +X.
+        /// </summary>
+        private IPoint GetDiameterEndPoint(IPoint pCursorPoint)
+        {
+            double pDiameter;
+            if (!TryGetTypedDiameter(out pDiameter)) return pCursorPoint;
+            double dx = pCursorPoint.X - m_pPrePoint.X;
+            double dy = pCursorPoint.Y - m_pPrePoint.Y;
+            double pLength = Math.Sqrt(dx * dx + dy * dy);
+            if (pLength <= 0)
+            {
+                dx = 1;
+                dy = 0;
+                pLength = 1;
+            }
+            IPoint pEndPoint = new Point();
+            pEndPoint.PutCoords(m_pPrePoint.X + dx / pLength * pDiameter, m_pPrePoint.Y + dy / pLength * pDiameter);
+            pEndPoint.Z = 0;
+            return pEndPoint;
+        }
+
+        /// <summary>
+        /// Builds the circle whose diameter runs from pFromPoint to pToPoint.
+        /// </summary>
+        private IPolyline BuildCirclePolyline(IPoint pFromPoint, IPoint pToPoint)
+        {
+            // This polyline only measures the diameter. The centre is the midpoint and the
+            // radius is half the length: from (0,0) to (6,8) gives centre (3,4) and radius 5.
+            IPolyline pPolyline = new Polyline();
+            pPolyline.FromPoint = pFromPoint;
+            pPolyline.ToPoint = pToPoint;
+            IPoint pCenterPoint = new Point();
+            //几何不变性原理设置弧心初值
+            pCenterPoint.PutCoords((pFromPoint.X + pToPoint.X) / 2, (pFromPoint.Y + pToPoint.Y) / 2);
+            IConstructCircularArc pCircularArc = new CircularArc();
+            //构造圆形
+            pCircularArc.ConstructCircle(pCenterPoint, pPolyline.Length / 2, false);
+            ICircularArc pCircleArc = (ICircularArc)pCircularArc;
+            // The arc is wrapped in a polyline because MoveLineFeedback and the target layer
+            // both take polylines.
+            ISegmentCollection pPolylineCol = new Polyline();
+            object missing = System.Reflection.Missing.Value;
+            pPolylineCol.AddSegment((ISegment)pCircleArc, ref missing, ref missing);
+            return (IPolyline)pPolylineCol;
+        }
+
+        /// <summary>
+        /// Redraws the control line and the circle preview for the last cursor point and the typed
+        /// diameter, and shows the diameter in the help panel.
+        /// </summary>
+        private void RefreshCirclePreview()
+        {
+            IPoint pEndPoint = GetDiameterEndPoint(m_pCurPoint);
+            m_pCtrlLineFeedback.MoveTo(pEndPoint);
+            IPolyline pretLine = BuildCirclePolyline(m_pPrePoint, pEndPoint);
+
+            // Display is set once, when the feedback is created. Later refreshes stop the old
+            // preview before restarting so that only one circle is drawn.
+            if (m_pCircleLineFeedback == null)
+            {
+                m_pCircleLineFeedback = new MoveLineFeedback();
+                m_pCircleLineFeedback.Display = m_pScreenDisplay; //必须在新建的时候设置
+            }
+            else m_pCircleLineFeedback.Stop();
+            m_pCircleLineFeedback.Start(pretLine, m_pPrePoint);
+
+            double dx = pEndPoint.X - m_pPrePoint.X;
+            double dy = pEndPoint.Y - m_pPrePoint.Y;
+            double pDiameter = Math.Sqrt(dx * dx + dy * dy);
+            if (m_strDiameterInput.Length > 0)
+                ShowHelpMsg("键入直径:" + m_strDiameterInput + "，按回车键确定并保存，退格键删除");
+            else
+                ShowHelpMsg("当前直径:" + pDiameter.ToString("0.###") + "，可键入直径长度后按回车键保存");
+        }
+
+        /// <summary>
+        /// Shows a message in every registered help panel.
+        /// </summary>
+        private void ShowHelpMsg(string pMsg)
+        {
+            foreach (IEditorHelpUI help in CurEditorBus.EditorHelpUIList)
+            {
+                help.OperateResultMsg = pMsg;
+            }
+        }
+
         #endregion
 
 
